The library defines communication types and message encodings, but nothing states which encoding a given communication type carries. Code holding only a communication type has to work that out itself. Provide one shared answer for every communication type, leaving existing values unchanged, so that callers cannot disagree.

Encoding is a bare enum: it ends with XML, and nothing after it relates an encoding to a communication type. The class summary says the same, describing only constants and enums used by value. The relation is therefore carried by names and comments alone: a reader infers that RawXML means XML. PBXSessionHelper already works with both notions, comparing MessageEncoding with Constants.Encoding.XML in some places and grouping the BER communication types in a switch in another. Any further code that starts from a communication type probably has to build such a grouping again.

I want the mapping to sit directly after Encoding, as a static method that takes a CommunicationTypes value and returns an Encoding. Renumbering the enums so that one could be cast to the other would be shorter to call, but it would change values that other code may rely on. A static method leaves every member alone and needs no instance, which fits a class whose constructor does nothing. The class summary has to change with it, because the class then holds more than constants and enums.

RawXML and SIPXML are the two cases that return Encoding.XML, and everything else returns Encoding.BER. This matches how the session helper asks the question, as "XML or not". The cost is that a future XML communication type must be added to the cases, or it is reported as BER; a number cast to the enum without a matching member also gives BER. I accept that and state the rule in the method's comment, so that the fallback is deliberate and visible.

Today SIPXML has no encoding that can be asked for here; with the method, GetEncoding(Constants.CommunicationTypes.SIPXML) gives Encoding.XML, and RawBER gives Encoding.BER. A test should go through every CommunicationTypes member and pin its expected encoding, so that a newly added member forces a decision. Existing callers need no change, since the method only adds to the class; moving the session helper over to it can be considered separately.

@@ -3,8 +3,8 @@
 namespace Com.Garlabex.Csta.Phase1
 {
 	/// <summary>
-	/// Holds library-wide constants and enums; members are used by value, so the constructor has no
-	/// work to do.
+	/// Holds library-wide constants and enums, and the mapping from communication types to
+	/// encodings; no member needs an instance, so the constructor has no work to do.
 	/// </summary>
 	public class Constants
 	{
@@ -97,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// Gets the encoding carried by a communication type: XML for the XML communication types,
+		/// BER for all others.
+		/// </summary>
+		public static Encoding GetEncoding(CommunicationTypes communicationType)
+		{
+			switch (communicationType)
+			{
+				case CommunicationTypes.RawXML:
+				case CommunicationTypes.SIPXML:
+					return Encoding.XML;
+				default:
+					return Encoding.BER;
+			}
+		}
+
+		/// <summary>
 		/// PBX models supported by the library.
 		/// </summary>
 		public enum PBXModels
